When WindowOwnerColorConverter cannot find a brush, it always returns black. On a dark background, black text or icons then vanish, and the screen looks broken instead of merely unstyled. Let whoever declares the converter in XAML choose the colour used for failed lookups, through a FallbackColor setting. It should apply to every case that ends in black today: a missing parameter or resource host, a missing key, and any other error. The log messages for those cases should name the colour actually used. Converters that set nothing must keep returning black and logging the same text.

The converter has three exits that give up on the lookup, and each builds its own `new SolidColorBrush(Colors.Black)`. The first is the guard for a null parameter or a null `UI.MainControl`, the second is the handler for `ResourceReferenceKeyNotFoundException`, and the third is the general `Exception` handler. Black is written into each of them, and the log text beside each one says Black too. Nothing about that choice can be influenced from outside the class.

Black is a reasonable guess for a foreground on a light surface and a poor one on a dark surface. The converter receives no hint about which it is serving, so it cannot decide by itself. The person who declares it in XAML does know, because the declaration sits near the elements that use it. That makes a property on the converter the natural place for the choice, and XAML can turn a colour name or hex string into a `Color` without extra work.

I considered packing a fallback into the converter parameter, for instance as a second part after a separator. That would change how every existing parameter string is read, and it could not help in the first exit, where the parameter itself may be null. I also considered naming a fallback resource key. That lookup would go through `UI.MainControl` as well, which may be the very thing that is null, and it could fail in turn, so a fixed last resort would still be needed. A plain `Color` is available in all three exits.

I prefer a `Color` property to a ready-made brush. Today each failure hands out a fresh `SolidColorBrush`, and a small `CreateFallbackBrush` method keeps that: no two bindings share an instance, so something that changes the colour or opacity of one returned brush does not touch another. It also gives the three exits a single place to get their result from, so they cannot drift apart later.

The log text needs the same care. A message that claims Black while the screen shows white would mislead whoever reads it. But a bare `Color` prints as a hex value, so simply interpolating the property would turn the default wording into `#FF000000`. I therefore keep the word Black when the colour equals `Colors.Black` and use the hex form otherwise, formatted with the invariant culture so that the log reads alike on every machine. Setting black explicitly also logs as Black, which is right.

Take a null parameter. The present lines log a message ending in "Fall back to Black color" and return a black brush. With the property unset, the new lines give exactly that text and that colour. With `FallbackColor` set to White, the message ends in "Fall back to #FFFFFFFF color" and the brush is white. Likewise, if the plain key `HeaderBrush` is missing, the handler logs "Could not find brush resource HeaderBrush; fall back to Black color" today, and with White it ends in "fall back to #FFFFFFFF color" and returns white instead of black.

The prefixed lookup keeps its order. When the "Portable" key is missing, the inner handler still restores the plain key and tries that before anything else, so the chosen colour comes into play only if the plain key is missing as well. The comment there says the outer handler returns black, which stops being true, so it has to change, as do the comment above the first guard and the summary at the top of the file. The general handler's message calls the class StringBrushConverter; that is an unrelated slip, and I leave it alone.

There are a few limits to accept. One converter instance carries one colour, so a view with both light and dark areas needs two declarations under different keys. Changing the property later does not refresh bindings that have already been converted; it takes effect at the next conversion. A transparent colour is accepted, since an author may well prefer nothing to a wrong colour, and the log still tells what happened.

A test should pin down the default first: a new converter given a null parameter returns a `SolidColorBrush` whose colour is `Colors.Black`. The same call with another colour set should return that colour, and two calls should return distinct instances. The missing-key case needs a resource host behind `UI.MainControl`, so it probably takes more setup; there I would check that an existing plain key still wins over the fallback colour when only the prefixed key is missing.

@@ -2,7 +2,8 @@
  * Picks a brush resource from UI.MainControl by the key passed as parameter. When the bound
  * element sits in a window whose owner's type name contains PortableWindow, a key with the
  * "Portable" prefix is tried first. A missing prefixed key falls back to the plain key, and every
- * other failure returns a black brush.
+ * other failure returns a brush in FallbackColor, which is black unless the XAML that declares the
+ * converter sets another color.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,32 @@
 
 namespace Normevex.Core.Client.Helpers{
     public class WindowOwnerColorConverter : IValueConverter{
+        // Color of the brush returned when no resource can be found. Set it where the converter is
+        // declared if black would be unreadable there, for example FallbackColor="White" for text
+        // on a dark background.
+        public Color FallbackColor { get; set; } = Colors.Black;
+
+        // Name of the fallback color for log messages: "Black" for the default, otherwise the hex
+        // form such as #FFFFFFFF.
+        private string FallbackColorName{
+            get{
+                return FallbackColor == Colors.Black
+                    ? "Black"
+                    : FallbackColor.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Every failure gets its own brush, so changing one does not affect other bindings.
+        private SolidColorBrush CreateFallbackBrush(){
+            return new SolidColorBrush(FallbackColor);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture){
-            // With no key or no resource host there is nothing to look up, so black is returned at
-            // once.
+            // With no key or no resource host there is nothing to look up, so the fallback color is
+            // returned at once.
             if ((parameter.IsNull() || UI.MainControl.IsNull())) {
-                Log.AtError("WindowOwnerColorConverter:Supplied parameter(s) null - need defined brush parameter. Fall back to Black color");
-                return new SolidColorBrush(Colors.Black);
+                Log.AtError($"WindowOwnerColorConverter:Supplied parameter(s) null - need defined brush parameter. Fall back to {FallbackColorName} color");
+                return CreateFallbackBrush();
             }
             var brushParameter = parameter.ToString();
 
@@ -47,7 +68,7 @@
                             resourceReferenceKeyNotFoundException.Log($"Could not find brush resource {brushParameter}; fall back to {parameter}");
                             brushParameter = parameter.ToString();
                             // If the plain key is also missing, the exception leaves this catch
-                            // and the outer handler returns black.
+                            // and the outer handler returns the fallback color.
                             return UI.MainControl.FindResource(brushParameter); 
                         }
                     }
@@ -58,12 +79,12 @@
                 return UI.MainControl.FindResource(brushParameter);
             }
             catch (ResourceReferenceKeyNotFoundException key){
-                key.Log("Could not find brush resource " + brushParameter + "; fall back to Black color");
-                return new SolidColorBrush(Colors.Black);
+                key.Log("Could not find brush resource " + brushParameter + "; fall back to " + FallbackColorName + " color");
+                return CreateFallbackBrush();
             }
             catch (Exception e){
-                e.Log($"StringBrushConverter failed to convert {value} to brush; fall back to Black color");
-                return new SolidColorBrush(Colors.Black);
+                e.Log($"StringBrushConverter failed to convert {value} to brush; fall back to {FallbackColorName} color");
+                return CreateFallbackBrush();
             }
         }
 
